When a V5x voice fails to convert to .nyw, the error does not say which voice was at fault. The text is either the reader's bare message or a fixed sentence about writing. Two failures never become an error result at all: a source that reads successfully but is not a V5x voice, and a decoder exception. Both escape the converter as exceptions. In all of these cases we want a failed result with one message giving the source file, the step that failed and the cause. Existing cause texts should stay recognisable, and a failed write should still report its output name.

The converter works in three steps, read, decode and write, and today each one fails in its own way. A bad read is caught through IsReadOk and passes on audioSourceResult.Message untouched. A bad write is caught through the boolean from AudioManager.Write and records the fixed text "write nyw file with error". Decoding has no failure handling: VoiceDecodeManager.Decode is called bare, so anything it throws leaves Convert.

The first problem is that neither message identifies the voice. A project probably contains many voice files, and the converter probably runs once for each. If one write fails, the person compiling learns that some nyw file could not be written, but not which source it came from. The output name is no help, because it is a random name from randomFilenameService. The converter holds src.SourceFileName at the moment of failure, so it is the right place to add that name.

The second problem sits between the read check and the decode. The audio source is cast with `as` to V5xFile, and the next line reads v5xFile.FileInfo. If the reader reports success but returns some other kind of audio source, the cast gives null and the FileInfo access throws a NullReferenceException. That says nothing about the real cause, which is that the source is not a V5x voice. The v5xinfo local does not feed the decode call, which takes v5xFile itself, so I can drop it and put a proper type check in its place.

Take a source hello.v5x for which the reader reports failure with the message "unsupported version". Under the present lines, ErrorMsgs receives exactly "unsupported version". Under the new lines it receives "hello.v5x (read): unsupported version". The cause stays intact at the end of the message, and only the prefix is new. A failed write of the same source goes from "write nyw file with error" to "hello.v5x (write): write nyw file with error". If SourceFileName holds a full path, the full path appears, which I prefer because two folders can hold voices with the same file name.

Now suppose hello.v5x reads well but its data is damaged, and the decoder runs off the end of a buffer with an IndexOutOfRangeException. Today that exception travels out of Convert and no result is returned. With the change, the result has Success false and a message starting "hello.v5x (decode): IndexOutOfRangeException: ", followed by the exception's own text. I include the type name because runtime messages of this sort are vague on their own, and the stack trace is no longer there to explain them.

I considered one try block around the whole conversion with a variable tracking the current step. It would be shorter, but it would also turn a missing service or a programming mistake in this converter into something that looks like a bad voice file. Reading and writing already have a way to report failure, a flag and a return value, so I keep using those. Only the decode call gets a catch. An exception thrown by AudioManager.Read or AudioManager.Write themselves still propagates as it does now, and the header comment should list the handled cases precisely rather than promise that nothing ever throws.

Catching Exception there is broad, and I accept that for this single call. I do not know of a dedicated exception type for bad voice data, and a narrow list would probably miss some of the ways damaged input can upset a decoder. Whether the base converter or the code above it already turns exceptions into errors still has to be checked. Even if it does, it probably cannot name the failing step as this converter can.

All the failure exits do the same three things: clear Success, add a message and return the result. I want that in one private helper, with the message layout in one constant, so that a later step cannot forget the source name. The pieces go in as format arguments, so braces in a file name or an exception message do no harm.

For callers, the class keeps its implicit parameterless constructor, which matters because two converter collections append a new V5xToNywConverter directly. OutputFileName is still assigned before the write, so a failed write reports it as before, while a failed read or decode returns before any name is requested. The visible differences are the longer message texts and the two cases that now come back as results. Any code that compares the old texts for equality would notice, which I think unlikely but worth a search.

Tests should pin down four failures: a reader error, a successful read of a non-V5x source, a decoder exception and a failed write. Each should give Success false and exactly one message, starting with the source name and the step in parentheses. The write case should also assert that OutputFileName is set. A normal voice should still give Success true with an empty error list, which guards against the helper being reached by accident.

@@ -2,8 +2,10 @@
  * Decodes a V5x voice file to PCM samples and writes them as a .nyw file under a random name from
  * IRandomFilenameService. The source is read as V5x, decoded with VoiceDecodeManager, and wrapped
  * in a NywFile with default file info and no cue points before AudioManager writes it. A failed
- * read or write returns Success false with a message. The output name is set before writing, so a
- * failed write still reports it.
+ * read, a source that is not a V5x voice, an exception from the decoder and a failed write each
+ * return Success false with one message that gives the source file, the step and the cause. The
+ * output name is set before writing, so a failed write still reports it; a failed read or decode
+ * returns before a name is chosen.
  */
 using System;
 using Quaneno.Audio;
@@ -31,6 +33,10 @@
                 {
                     class V5xToNywConverter : AbstractResourceConverter
                     {
+                        // Source file, step that failed, cause. The output name is random, so only
+                        // the source file tells the user which voice is meant.
+                        private const string FailureFormat = "{0} ({1}): {2}";
+
                         protected override IResourceConvertResult Convert(Resource src, ResourceConvertConfig config, ConvertContext context)
                         {
                             // Any resource that is not a SingleFileResource would reach the
@@ -45,18 +51,31 @@
                             SingleOutputConvertResult result = new SingleOutputConvertResult();
 
                             AudioSourceResult audioSourceResult = AudioManager.Read(src.SourceFileName, new AudioReadConfigure() { FileType = FileType.V5x });
-                            // The reader's own message becomes the error text.
+                            // The reader's own message becomes the cause.
                             if (!audioSourceResult.IsReadOk)
                             {
-                                result.Success = false;
-                                result.ErrorMsgs.Add(audioSourceResult.Message);
-                                return result;
+                                return Fail(result, src, "read", audioSourceResult.Message);
                             }
+
+                            // A successful read can still yield another kind of audio source.
                             Quaneno.Audio.Core.V5xFile v5xFile = audioSourceResult.AudioSource as Quaneno.Audio.Core.V5xFile;
-                            var v5xinfo = v5xFile.FileInfo;
+                            if (v5xFile == null)
+                            {
+                                return Fail(result, src, "read", "the source is not a V5x voice");
+                            }
  
 
-                            IDecodingResult decodeResult = VoiceDecodeManager.Decode(new NY5RawDataDecodingConfigure(v5xFile));
+                            // An exception from the decoder fails this voice only. Its type is kept
+                            // in the message because the text alone is often too vague.
+                            IDecodingResult decodeResult;
+                            try
+                            {
+                                decodeResult = VoiceDecodeManager.Decode(new NY5RawDataDecodingConfigure(v5xFile));
+                            }
+                            catch (Exception ex)
+                            {
+                                return Fail(result, src, "decode", ex.GetType().Name + ": " + ex.Message);
+                            }
 
                             // With 16-bit samples on one channel, the rate times 2 gives bytes per
                             // second and 2 gives bytes per frame; at 8000 Hz that is 16000. The
@@ -66,16 +85,28 @@
 
                             result.OutputFileName = randomFilenameService.GetRandomName(".nyw");
 
-                            // Write reports failure by returning false, and only the fixed message
-                            // is recorded.
+                            // Write reports failure by returning false without a reason, so the
+                            // cause is a fixed text.
                             if (!AudioManager.Write(nywFile, result.OutputFileName))
                             {
-                                result.Success = false;
-                                result.ErrorMsgs.Add("write nyw file with error");
-                                return result;
+                                return Fail(result, src, "write", "write nyw file with error");
                             }
 
                             result.Success = true;
+                            return result;
+                        }
+
+                        /// <summary>
+                        /// Marks the result as failed and records which voice failed, and where.
+                        /// </summary>
+                        /// <param name="result">The result to mark; it is also returned.</param>
+                        /// <param name="src">The voice being converted.</param>
+                        /// <param name="step">The step that failed: read, decode or write.</param>
+                        /// <param name="cause">What went wrong in that step.</param>
+                        private static IResourceConvertResult Fail(SingleOutputConvertResult result, SingleFileResource src, string step, string cause)
+                        {
+                            result.Success = false;
+                            result.ErrorMsgs.Add(string.Format(FailureFormat, src.SourceFileName, step, cause));
                             return result;
                         }
 
